The pinch behaviour of a unit is fixed in code. Every unit falls into it at 10 hp, gets the same half heal, the same defense gain, the same shot wait cut and the same extra attack for the last survivor. Designers can set hp and defense per unit, but cannot make one unit panic earlier, hit back harder, or never enter pinch at all.

Make these five amounts adjustable per unit, in the same way as hp and defense, and allow the boost to be switched off for a unit. Units that nobody adjusts must behave exactly as they do now.

The numbers that define pinch are literals. pinchMode gives back 0.5 of the missing hp on its first call, then, when checkPinchDamageFlag says so, adds 3 to defense, sets hp to 10, passes 5 to Common.percentDown for each weapon's shot wait and adds one attack when a single player unit survives. The level that triggers it is another literal 10 in checkPinchDamageFlag. Meanwhile hp, defense and nationType are public fields on the same component, so a designer can shape a unit in every respect except this one.

The first thing I notice is that the number 10 lives in two places with two roles: the level at which the boost triggers, and the hp the unit is left with. If only the trigger became adjustable, a unit set to 30 and caught at 25 would have its hp pushed down to 10 by its own rescue. I therefore let one value, pinchHp, serve both roles, which is what the matching literals already express.

The natural home for the values is public fields beside defense. MonoBehaviour fields of that kind appear in the inspector and are saved with a prefab, and other scripts already write to defense directly, as the parts code does. Setter methods in the style of the pilot and skill ones would also work, but they would leave designers needing code for each unit, which is the very awkwardness I want to remove.

Defaults matter more than usual here, because existing prefabs and scenes carry no data for the new fields. The constructor already sets hp to 1, and Unity keeps a constructor value when the saved object has no entry for that field. So I assign 10, 0.5f, 3, 5 and 1 there, and a unit nobody touches keeps today's numbers. Leaving the fields at zero and treating zero as "use the old value" would be worse, since zero is a meaningful choice for each of them.

I considered expressing the level as a fraction of max hp, since that scales with a unit. The present rule is an absolute 10 whatever the maximum is, though, and no single fraction reproduces it for units of different sizes. An absolute int keeps the default honest and matches the type of hp.

Switching the boost off needs a little care. With pinchHp at 0 and nothing else changed, a unit whose hp is at or below 0 would pass the check, gain defense it can no longer use, spawn the effect and have its hp set to 0. That is a wasted boost and not an absent one. I make checkPinchDamageFlag require pinchHp to be above 0, so the latch is never set and the boost body is never entered for such a unit.

The guard belongs in checkPinchDamageFlag and not in pinchMode, because the enemy and NPC scripts call that check themselves. Placed there, the level and the off switch reach them as well. What those scripts do after the check passes is probably their own boost, perhaps with their own numbers, so whether they should also read the other fields still has to be checked. With defaults they get the same answer as before.

Take max 100 and hp 20 on the first call. The present lines heal half of 80, so hp becomes 60, and 60 is above 10, so no boost follows. The default fields give the same: 80 times 0.5f is 40, then 60 against 10. With pinchHealRate at 0.25f the heal is 20 and hp ends at 40. With it at 0 the unit stays at 20, still above the default level.

Now take a later call with hp 25. Today 25 is above 10 and nothing happens. With pinchHp at 30 the check passes, defense rises by pinchDefenseUp and hp is set to 30. At hp 8 with untouched fields, the check passes as it does now and hp becomes 10. With pinchHp at 0, hp 8 leaves the unit alone, and so does hp -3.

A higher level makes one sequence easier to reach: heal and boost in the same call. Max 100 and hp 20 with pinchHp at 60 heals to 60, and since the comparison is inclusive the boost fires at once. I think that is correct, because the unit really is at its pinch level after the heal. The existing comment says the check fails for its 60 hp example, which is now true only for a level below 60, so I reword it to name the default.

The weapon part is written out twice, once for getWeapon and once for getSubWeapon, with identical arithmetic. Replacing the 5 and the 1 in both copies invites them to drift, so I move the body into a private boostPinchWeapon that both calls share. The null test goes with it, so a unit without a sub weapon is still fine. The main weapon is still handled before the sub weapon is fetched, and the surviving count is still read once, after hp has been set.

I keep the 0.1f floor on the shot wait fixed. It is a safety limit against weapons firing almost without pause and not a trait of a unit, and it becomes more useful once somebody can enter a large cut. I also keep pinchShotWaitDown an int, because the call passes the integer literal 5 today, and an int variable fits the same parameter without my assuming anything about its type.

Two combinations I leave alone on purpose. Setting pinchHp above a unit's maximum raises hp past that maximum, but the fixed 10 already does that to a unit with a smaller maximum, and clamping would alter such units. Turning the boost off also leaves the first-call heal in place, as it has its own rate, and the hook is not cleared because that happens inside the boost; later calls then simply find nothing to do.

A test should first pin the defaults: a fresh component heals from 20 to 60 at max 100, and at hp 8 after that gains 3 defense and sits at 10. Then it should cover pinchHp 30 at hp 30 and 31 to fix the inclusive edge, pinchHp 0 with hp below zero to show that the check stays false, and a heal rate of 0. For weapons, I want both the main and the sub weapon checked with one survivor and with two, including a cut large enough to hit the 0.1f floor.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's hit points, defense and identifiers, applies damage and fires callbacks at set
  * points: a one-shot skill hook at an hp threshold, a hook after every hit, and an end hook once
- * hp reaches zero. pinchMode heals on its first call and, the first time hp is 10 or less, raises
- * defense, sets hp to 10 and speeds up the unit's weapons.
+ * hp reaches zero. pinchMode heals on its first call and, the first time hp is pinchHp or less,
+ * raises defense, sets hp to pinchHp and speeds up the unit's weapons. The public pinch fields set
+ * the amounts for each unit.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
     public int defense;
     public int nationType;
     public bool nonTarget;
+    /// <summary>
+    /// The pinch boost fires at this hp or less, and pinchMode then sets hp to it. 0 or less turns
+    /// the boost off.
+    /// </summary>
+    public int pinchHp;
+    /// <summary>
+    /// Share of the missing hp that the first pinchMode call gives back: 0 for none, 1 for all.
+    /// </summary>
+    public float pinchHealRate;
+    /// <summary>
+    /// Added to defense by the pinch boost.
+    /// </summary>
+    public int pinchDefenseUp;
+    /// <summary>
+    /// Handed to Common.percentDown to shorten the shot wait of each weapon.
+    /// </summary>
+    public int pinchShotWaitDown;
+    /// <summary>
+    /// Attacks that each weapon gains if exactly one player unit survives.
+    /// </summary>
+    public int pinchLastUnitAttackUp;
     private int _pilotID;
     private int _partsID;
     /// <summary>
@@ -37,6 +59,12 @@
     public CharacterStatus()
     {
         this.hp = 1;
+        // Objects saved without the pinch fields keep these values.
+        this.pinchHp = 10;
+        this.pinchHealRate = 0.5f;
+        this.pinchDefenseUp = 3;
+        this.pinchShotWaitDown = 5;
+        this.pinchLastUnitAttackUp = 1;
     }
     
     public virtual void Awake()
@@ -165,48 +193,19 @@
         if (!this._firstDamageFlag)
         {
             this._firstDamageFlag = true;
-            // The heal is half the missing hp. Example: max 100 and hp 20 heal 40 to reach 60, so
-            // the check below fails on that call.
-            this.hp += Convert.ToInt32(Convert.ToDouble(this._maxHp - this.hp) * 0.5f);
-        }
-        // The boost happens once, the first time hp is 10 or less at this point.
+            // The heal is a share of the missing hp. Example: with the default 0.5, max 100 and hp
+            // 20 heal 40 to reach 60, so the check below fails on that call for the default pinchHp.
+            this.hp += Convert.ToInt32(Convert.ToDouble(this._maxHp - this.hp) * this.pinchHealRate);
+        }
+        // The boost happens once, the first time hp is pinchHp or less at this point.
         if (this.checkPinchDamageFlag() == checkTrue)
         {
-            this.defense += 3;
-            this.hp = 10;
-            int survivalPlayerLength = Data_Stage.getSurvivalPlayerUnitLength();
+            this.defense += this.pinchDefenseUp;
+            this.hp = this.pinchHp;
+            bool lastUnit = Data_Stage.getSurvivalPlayerUnitLength() == 1;
             Unit unit = (Unit)this.GetComponent(typeof(Unit));
-            Weapon weapon = unit.getWeapon();
-            float shotWait;
-            if (weapon != null)
-            {
-                // The shot wait becomes what Common.percentDown returns for 5, never below 0.1;
-                // with exactly one surviving player unit, each weapon also gains one attack.
-                shotWait = Common.percentDown(weapon.shotWait, 5);
-                if (!(shotWait >= 0.1f))
-                {
-                    shotWait = 0.1f;
-                }
-                weapon.shotWait = shotWait;
-                if (survivalPlayerLength == 1)
-                {
-                    weapon.attackNum = weapon.attackNum + 1;
-                }
-            }
-            weapon = unit.getSubWeapon();
-            if (weapon != null)
-            {
-                shotWait = Common.percentDown(weapon.shotWait, 5);
-                if (!(shotWait >= 0.1f))
-                {
-                    shotWait = 0.1f;
-                }
-                weapon.shotWait = shotWait;
-                if (survivalPlayerLength == 1)
-                {
-                    weapon.attackNum = weapon.attackNum + 1;
-                }
-            }
+            this.boostPinchWeapon(unit.getWeapon(), lastUnit);
+            this.boostPinchWeapon(unit.getSubWeapon(), lastUnit);
             this.pinchEffect();
             // Clears whatever per-hit hook is set, so damage no longer calls it.
             this.setDamageSpecialFunc(null);
@@ -216,7 +215,8 @@
     public virtual  bool checkPinchDamageFlag()
     {
         // Latches, so this returns true only once per object.
-        if (!this._pinchDamageFlag && this.hp <= 10)
+        // With pinchHp at 0 or less it never does, even once hp is below 0.
+        if (!this._pinchDamageFlag && this.pinchHp > 0 && this.hp <= this.pinchHp)
         {
             this._pinchDamageFlag = true;
             return true;
@@ -224,6 +224,24 @@
         return false;
     }
     
+    private void boostPinchWeapon(Weapon weapon, bool lastUnit)
+    {
+        if (weapon != null)
+        {
+            // The shot wait becomes what Common.percentDown returns, never below 0.1.
+            float shotWait = Common.percentDown(weapon.shotWait, this.pinchShotWaitDown);
+            if (!(shotWait >= 0.1f))
+            {
+                shotWait = 0.1f;
+            }
+            weapon.shotWait = shotWait;
+            if (lastUnit)
+            {
+                weapon.attackNum = weapon.attackNum + this.pinchLastUnitAttackUp;
+            }
+        }
+    }
+    
     public virtual  void pinchEffect()
     {
         Common.createResourcesObj("Prefab/PinchEffect", this.gameObject);
